The lamp panel's countdown only moves while the panel is open and the game is in front. If a player closes the panel, or sends the game to the background, the remaining time stands still and picks up from the same value on return, so they are told to wait longer than they really have to. We want the countdown to account for the time the player was away, whether the panel was closed or the game was in the background. If the wait ran out meanwhile, it should count as finished. While time remains, the call-friend button must stay hidden after reopening.

The countdown lives in one float, timeCount, and the only thing that moves it forward is the subtraction of Time.deltaTime in Update. Unity does not call Update on an inactive object, so closing the panel freezes the number. OnDisable just drops the lamp event handlers, and OnEnable sets the texts, disables the wish button, hides the countdown labels and adds the handlers back; neither looks at how long the panel was gone. The player sees a wait that is too long by exactly the time they spent elsewhere.

Sending the game to the background has the same effect by another route. Frames stop, and when they start again Time.deltaTime does not make up for a long gap, because Unity caps it. The panel never goes through OnDisable in that case, so handling only closing and reopening would leave the more common mobile case wrong. I want one mechanism that serves both.

The mechanism is a mark of when the player left. MarkLeave stores the current UTC time if a countdown is running, and CatchUpLeftTime takes the elapsed seconds off timeCount and clears the mark. OnDisable and OnEnable call them for the panel, and OnApplicationPause calls them for the background. The mark is a nullable DateTime, so having no mark is a distinct state, and the very first OnEnable, with timeCount at -1 and nothing stored, passes straight through.

An obvious alternative is to store an end time and derive the remainder from it in every frame. That is tidy, but it changes how the open panel ticks: today it follows Time.deltaTime, and anything that drives or scales that value would suddenly stop influencing the display. Keeping the per-frame subtraction and only correcting for absences leaves normal ticking as it is. Another option is to ask the server for fresh lamp data on every return, but that adds traffic and leaves a stale number showing until the answer arrives.

For the clock I prefer DateTime.UtcNow to Time.realtimeSinceStartup. Whether the latter advances while a phone sleeps depends on the platform, and that is precisely the period I need to measure. UTC also avoids jumps from time zones and daylight saving. The cost is that a player can move the device clock. If it goes backwards, the elapsed value is zero or negative and I leave the countdown alone, so the wait never grows. If it goes forwards, the display ends early, but this is only the local display; the server probably decides for itself whether a call is allowed.

Take 3610 seconds left and a panel closed for ten minutes. Today timeCount is still 3610 on reopening and the label resumes at about 01:00:10. With the catch-up it becomes 3010 and the label resumes at about 00:50:10. Now take 45 seconds left and two minutes away. Today the player still faces 45 seconds. With the change, 120 is not below 45, so timeCount becomes 0, the finished state, and the counting branch of Update is not entered. Setting it to zero and not to -75 keeps the finished value simple.

The two kinds of absence can overlap, and that needs some care. If the game goes to the background while the panel is already closed, the return to the foreground must not use up the mark, or the remaining closed time would be lost. So OnApplicationPause does nothing unless the component is enabled and its object is active. In the other direction, if the panel is closed before the foreground notice is handled, MarkLeave keeps the earlier mark, so the whole absence is counted once from its true start.

Reopening raises one more problem. The counting branch of Update shows the two labels but never touches m_callFriend. If the panel is opened with a recursive activation, the button is switched on along with everything else and would sit beside a running countdown. Hiding it from OnEnable is not dependable, since the children may be activated after the parent's OnEnable has run. I therefore hide it in the counting branch, guarded by activeSelf so the call is made only when needed.

Nothing changes for outside code: the public members keep their names and signatures, and the tests that build a UILampMain with AddComponent can go on doing so. The header comment describes how the countdown behaves, so it should also say that time away is taken off on return.

A test should start a countdown, run OnDisable, move the stored mark back by a known amount, run OnEnable and check the remainder within a small tolerance. It should cover an absence longer than the remainder, which must give 0, and a mark in the future, which must leave the value alone. A further case should background and resume the game while the panel is closed and confirm the mark survives. The last should reactivate m_callFriend during a countdown and check that one Update hides it again.

@@ -2,7 +2,8 @@
  * Runs the lamp panel. Start hides the effect and requests all lamp data; OnEnable sets texts,
  * disables the wish button and subscribes to lamp events, which OnDisable removes. The exp event
  * enables the wish button when a milestone is claimable. The left-time event starts a countdown
- * that Update ticks down as hh:mm:ss while the call-friend button is hidden.
+ * that Update ticks down as hh:mm:ss while the call-friend button is hidden. Time spent with the
+ * panel closed or the game in the background is taken off the countdown when the player returns.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
     public GameObject m_callFriend;
     float timeCount = -1;
+    // UTC time at which the player left a running countdown, or null when there is nothing to
+    // catch up on.
+    System.DateTime? m_leaveTime = null;
     float N_TIMES = 60;
     int N_MONEYRATE = 1000;
 	// Use this for initialization
@@ -50,12 +54,52 @@
         Game.Lamp.UpdateLampExp += OnLampExpRefresh;
         Game.Lamp.AchieveMoney += OnRefreshMoney;
         Game.Lamp.LampLeftTime += OnLeftCDTime;
+
+        CatchUpLeftTime();
     }
 
     void OnDisable() {
         Game.Lamp.UpdateLampExp -= OnLampExpRefresh;
         Game.Lamp.AchieveMoney -= OnRefreshMoney;
         Game.Lamp.LampLeftTime -= OnLeftCDTime;
+
+        MarkLeave();
+    }
+
+    void OnApplicationPause(bool pause) {
+        // A closed panel already has its mark from OnDisable, which has to last until OnEnable.
+        if (!enabled || !gameObject.activeInHierarchy) {
+            return;
+        }
+        if (pause) {
+            MarkLeave();
+        }
+        else {
+            CatchUpLeftTime();
+        }
+    }
+
+    // Notes when the player left a running countdown. An earlier mark is kept, so that
+    // overlapping absences are counted once and from their start.
+    void MarkLeave() {
+        if (timeCount > 0 && !m_leaveTime.HasValue) {
+            m_leaveTime = System.DateTime.UtcNow;
+        }
+    }
+
+    // Takes the time since the mark off the countdown and clears the mark.
+    void CatchUpLeftTime() {
+        if (!m_leaveTime.HasValue) {
+            return;
+        }
+        double away = (System.DateTime.UtcNow - m_leaveTime.Value).TotalSeconds;
+        m_leaveTime = null;
+        // The device clock may have been set back, which must not make the wait longer.
+        if (away <= 0) {
+            return;
+        }
+        // Zero means the countdown ended while the player was away.
+        timeCount = away < timeCount ? timeCount - (float)away : 0;
     }
 	
 	// Update is called once per frame
@@ -72,6 +116,10 @@
         else {
             m_cdTxt.gameObject.SetActiveRecursively(true);
             m_timeData.gameObject.SetActiveRecursively(true);
+            // Reopening the panel can switch the button back on in the middle of a countdown.
+            if (m_callFriend.activeSelf) {
+                m_callFriend.SetActiveRecursively(false);
+            }
             timeCount -= Time.deltaTime;
             FormatTime(timeCount);
         }
